The startup tests leave several paths untested. The required-files check only ever uses a saved priority of 2, so the rule for the other priorities is never pinned down. The update tests cover a forced update and a declined optional one, but not an up-to-date client or accepting the optional update. The cache tests only edit a cached table file. They never delete one, and never check that the dropped file is replaced with good data. The update-config JSON is also copied by hand into each test. These paths need coverage, and the update tests should build that JSON from one shared place.

The startup tests follow one pattern: set the fake Server's tables, run StartGame, and check the result. Tests that cover a second launch prepare state on disk or a local save, then call Restart and StartGame again. The shape is sound, but some cases stop at one value or one branch where the behaviour they name has more to it.

The clearest gap is RequiredFilesAreQueuedFromThePlayersPriorityAndAtZero. It builds four bundle entries p0 to p3 and four required-file entries with Priority 0 to 3. After the first start it sets RequiredFilesCurrentPriority to 2, deletes the RemoteAssets folder, restarts, waits for p0, p2 and p3, runs 30 frames and asserts p1 is missing. The name states a rule: files at priority zero plus files from the saved priority upward. The test checks only one point of that rule. A version that queued "zero and everything above 1" would pass. I want the same scenario run for every saved priority from 0 to 3, with the expected set computed from the rule.

I will turn the test into an xunit Theory with InlineData 0, 1, 2 and 3, and pass the saved priority in. The expected indices are those where i is 0 or i is at least the saved priority. The skipped indices are the rest of 0..3. The test waits until every expected file exists, runs the same 30 frames, and then asserts with Assert.All that no skipped file exists. For a saved priority of 2 this gives expected {0, 2, 3} and skipped {1}, which is exactly today's assertion, so no check is lost. For 3 it gives expected {0, 3} and skipped {1, 2}. For 1 and 0 it gives all four expected and nothing skipped, so Assert.All over an empty set passes trivially. The multi-line comment about priority 2 and p1 would become false, so I rewrite it to state the general rule.

I thought about keeping the Fact and adding a second Fact for priority 3. The Theory is better because it keeps the one setup in one place. Each priority also shows up as its own test result, which makes a broken boundary easy to see. I keep the method name, since the name already describes the rule. RequiredFilesCurrentPriority is assigned an integer literal today, so it is probably an int field, and assigning the int parameter should compile the same way.

The update tests come next. ForcedUpdateStopsTheLogin and DecliningAnAvailableUpdateGoesOnWithTheLogin each pass a hand-written GameUpdateConfig JSON string to Server.SetTable. The strings differ only in the two versions, the message field name (ForceUpdateMessage or SimpleUpdateMessage) and the message key. The UpdateURL is market://update in both. I add an instance helper that builds exactly that JSON from those four values and sets the table. It has to be an instance method rather than static like StoreLocalSave, because the tests call Server as an inherited member and it may not be static. For the forced case the helper produces the same text as today: MinRequiredVersion "2.0", LastVersion "2.0", ForceUpdateMessage "UPDATE_FORCED", UpdateURL "market://update". The optional case likewise gives the same string as before, so the two existing tests behave the same.

With the helper in place, two update cases are cheap to add. The existing tests bracket the client version. A MinRequiredVersion of 2.0 forces an update, so the running version is below 2.0. A MinRequiredVersion of 1.0 does not force one, so it is at least 1.0. A LastVersion of 1.5 offers an optional update, so it is below 1.5. Setting both versions to "1.0" should therefore give no modal at all: the client meets the minimum and is not behind the last version. That is probably how the version check compares, but it follows from the two existing outcomes. The new test calls plain StartGame and asserts that no GenericModalController exists and that the LoadingListener reports IsComplete. These are the same two lookups the failed-login test and the modal tests already use.

The second update case is accepting the optional update. The declining test presses SECONDARY_BUTTON and waits for loading. Nothing presses MAIN_BUTTON on the optional modal, so nothing checks that "Update available" leads to the update URL. The new test uses the same 1.0/1.5 config and waits for the modal. It checks the title is "Update available", presses MAIN_BUTTON and asserts Application.lastOpenedURL is "market://update". I deliberately assert nothing about whether loading then completes. Neither existing test shows what the game does after the player accepts, and a test should not invent that.

The cache tests have two gaps. ChangedCacheIsDroppedAndFilesOutsideTheDataFolderAreNotWritten appends "x" to the cached GameUpdateConfig file. After restarting, it checks that GameUpdateConfig is requested again and BundleIndexConfig is not. It never checks the other half of "dropped": that the table the second start uses is good and that the bad file is gone. I record the original bytes of the cached file before appending. After the second start I assert two things. The android entry of GameUpdateConfig is readable. There is again exactly one GameUpdateConfig-*.bin file, and its bytes equal the original. The server sends the same table both times, so the rewritten file is probably byte-identical, and Single() also fails if the corrupted file is left next to the new one.

The other cache gap is a missing file rather than a changed one. Losing a file is a different path from failing a content check. The loader probably looks for the file first, and a missing-file branch can easily go wrong in its own way, for example by treating the table as cached because an index still lists it. The new test starts once and finds the single cached GameUpdateConfig file. It deletes that file, restarts, starts again, and asserts that GameUpdateConfig is requested while BundleIndexConfig is not. It also asserts that the android config entry is available afterwards. This mirrors the changed-file test, so any difference between the two paths shows up directly.

I keep the escaped-filename part of the changed-cache test as it is. I only add the byte capture before the append, next to the line that finds the cached file. The comment about appending one character stays true and stays above the append.

Everything new uses only what the file already calls: Server.SetTable, StartGame with and without a wait condition, Restart, RunUntil, RunFrames, Directory.GetFiles with Single(), File and Path helpers, Config.Get, Object.FindObjectOfType, GenericModalController's Title, MAIN_BUTTON and OnButtonPressed, and Application.lastOpenedURL. The exceptions are xunit's Theory, InlineData and Assert.All, plus LINQ's Where, Except and ToArray. Xunit and System.Linq are already imported, so no new using lines are needed.

No existing assertion is removed or weakened. The two update tests keep their exact JSON through the helper. The required-files test still asserts p0, p2 and p3 arrive and p1 does not for priority 2, and now also covers 0, 1 and 3. The changed-cache test keeps its two TablesSent checks and gains the content checks.

@@ -22,6 +22,16 @@
 		static void StoreLocalSave(IPlayer player)
 		{
 			LocalGameSave.Store(player, PBHelper.EncodePBToByteArray(player.PlayerDO));
+		}
+
+		/// <summary>
+		/// Sets the Server's GameUpdateConfig to a single android entry with the given versions and
+		/// one message field (ForceUpdateMessage or SimpleUpdateMessage); the UpdateURL is always
+		/// market://update.
+		/// </summary>
+		void SetAndroidUpdate(string minRequired, string last, string messageField, string messageKey)
+		{
+			Server.SetTable("GameUpdateConfig", "{\"android\": {\"MinRequiredVersion\": \"" + minRequired + "\", \"LastVersion\": \"" + last + "\", \"" + messageField + "\": \"" + messageKey + "\", \"UpdateURL\": \"market://update\"}}");
 		}
 
 		[Fact]
@@ -95,6 +105,7 @@
 			StartGame();
 			Assert.False(File.Exists(Path.Combine(DataPath, "..", "escaped.bin")));
 			string cached = Directory.GetFiles(DataPath, "GameUpdateConfig-*.bin").Single();
+			byte[] original = File.ReadAllBytes(cached);
 			// Appending one character changes the cached GameUpdateConfig file, so the next start
 			// requests that table again while the untouched BundleIndexConfig is not requested.
 			File.AppendAllText(cached, "x");
@@ -103,10 +114,33 @@
 			StartGame();
 			Assert.Contains("GameUpdateConfig", Server.TablesSent);
 			Assert.DoesNotContain("BundleIndexConfig", Server.TablesSent);
-		}
-
-		[Fact]
-		public void RequiredFilesAreQueuedFromThePlayersPriorityAndAtZero()
+			// The changed file is replaced by a fresh copy of the same table, and the config read
+			// from it is usable.
+			Assert.NotNull(GeneralManager.Instance.Config.Get<GameUpdateConfig>()["android"]);
+			Assert.Equal(original, File.ReadAllBytes(Directory.GetFiles(DataPath, "GameUpdateConfig-*.bin").Single()));
+		}
+
+		[Fact]
+		public void DeletedCacheIsRequestedAgainOnTheNextStart()
+		{
+			// Deleting the cached GameUpdateConfig file means the next start must request that
+			// table again, while the still-cached BundleIndexConfig is not requested.
+			StartGame();
+			File.Delete(Directory.GetFiles(DataPath, "GameUpdateConfig-*.bin").Single());
+
+			Restart();
+			StartGame();
+			Assert.Contains("GameUpdateConfig", Server.TablesSent);
+			Assert.DoesNotContain("BundleIndexConfig", Server.TablesSent);
+			Assert.NotNull(GeneralManager.Instance.Config.Get<GameUpdateConfig>()["android"]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void RequiredFilesAreQueuedFromThePlayersPriorityAndAtZero(int savedPriority)
 		{
 			// Builds four bundle entries, p0 to p3, that all share one URL, and four required-file
 			// entries with Priority 0 to 3.
@@ -116,18 +150,20 @@
 			Assert.True(RunUntil(() => Enumerable.Range(0, 4).All(i => File.Exists(RemoteAssetLoader.GetCachedPath("p" + i)))));
 			IPlayer player = GeneralManager.Instance.Player;
 			player.PlayerDO.SaveNumber = 1;
-			// With a saved priority of 2 and the downloaded assets deleted, the second start is
-			// expected to fetch p0, p2 and p3. After 30 more frames, p1 (priority 1) must still be
-			// missing.
-			player.PlayerDO.RequiredFilesCurrentPriority = 2;
+			// With the saved priority and the downloaded assets deleted, the second start is
+			// expected to fetch the priority 0 file and every file at or above the saved priority.
+			// After 30 more frames, the files between them must still be missing.
+			player.PlayerDO.RequiredFilesCurrentPriority = savedPriority;
 			StoreLocalSave(player);
 			Directory.Delete(Path.Combine(DataPath, "RemoteAssets"), true);
 
-			Restart();
-			StartGame();
-			Assert.True(RunUntil(() => new[] { 0, 2, 3 }.All(i => File.Exists(RemoteAssetLoader.GetCachedPath("p" + i)))));
+			int[] expected = Enumerable.Range(0, 4).Where(i => i == 0 || i >= savedPriority).ToArray();
+			int[] skipped = Enumerable.Range(0, 4).Except(expected).ToArray();
+			Restart();
+			StartGame();
+			Assert.True(RunUntil(() => expected.All(i => File.Exists(RemoteAssetLoader.GetCachedPath("p" + i)))));
 			RunFrames(30);
-			Assert.False(File.Exists(RemoteAssetLoader.GetCachedPath("p1")));
+			Assert.All(skipped, i => Assert.False(File.Exists(RemoteAssetLoader.GetCachedPath("p" + i))));
 		}
 
 		[Fact]
@@ -135,7 +171,7 @@
 		{
 			// MinRequiredVersion and LastVersion are both 2.0, and the test expects a modal with
 			// no secondary button while loading stays incomplete.
-			Server.SetTable("GameUpdateConfig", "{\"android\": {\"MinRequiredVersion\": \"2.0\", \"LastVersion\": \"2.0\", \"ForceUpdateMessage\": \"UPDATE_FORCED\", \"UpdateURL\": \"market://update\"}}");
+			SetAndroidUpdate("2.0", "2.0", "ForceUpdateMessage", "UPDATE_FORCED");
 			LoadingListener listener = StartGame(() => Object.FindObjectOfType<GenericModalController>() != null);
 			GenericModalController modal = Object.FindObjectOfType<GenericModalController>();
 			Assert.False(listener.IsComplete);
@@ -154,7 +190,7 @@
 		{
 			// A MinRequiredVersion of 1.0 with a LastVersion of 1.5 is expected to give an
 			// optional modal; choosing the secondary button lets loading complete.
-			Server.SetTable("GameUpdateConfig", "{\"android\": {\"MinRequiredVersion\": \"1.0\", \"LastVersion\": \"1.5\", \"SimpleUpdateMessage\": \"UPDATE_AVAILABLE\", \"UpdateURL\": \"market://update\"}}");
+			SetAndroidUpdate("1.0", "1.5", "SimpleUpdateMessage", "UPDATE_AVAILABLE");
 			LoadingListener listener = StartGame(() => Object.FindObjectOfType<GenericModalController>() != null);
 			GenericModalController modal = Object.FindObjectOfType<GenericModalController>();
 			Assert.False(listener.IsComplete);
@@ -163,5 +199,29 @@
 			modal.OnButtonPressed(GenericModalController.SECONDARY_BUTTON);
 			Assert.True(RunUntil(() => listener.IsComplete));
 		}
+
+		[Fact]
+		public void AcceptingAnAvailableUpdateOpensTheUpdateUrl()
+		{
+			// The same optional update as above; pressing the main button instead of "Later"
+			// opens the UpdateURL.
+			SetAndroidUpdate("1.0", "1.5", "SimpleUpdateMessage", "UPDATE_AVAILABLE");
+			StartGame(() => Object.FindObjectOfType<GenericModalController>() != null);
+			GenericModalController modal = Object.FindObjectOfType<GenericModalController>();
+			Assert.Equal("Update available", modal.Title);
+			modal.OnButtonPressed(GenericModalController.MAIN_BUTTON);
+			Assert.Equal("market://update", Application.lastOpenedURL);
+		}
+
+		[Fact]
+		public void AnUpToDateVersionShowsNoUpdateModal()
+		{
+			// The tests above place the running version at or above 1.0 and below 1.5, so a
+			// MinRequiredVersion and LastVersion of 1.0 ask for no update and loading completes.
+			SetAndroidUpdate("1.0", "1.0", "SimpleUpdateMessage", "UPDATE_AVAILABLE");
+			StartGame();
+			Assert.Null(Object.FindObjectOfType<GenericModalController>());
+			Assert.True(Object.FindObjectOfType<LoadingListener>().IsComplete);
+		}
 	}
 }
